After a certificate is uploaded or generated, the certificates page asks the server to restart and then reloads straight away. The server can still be down at that moment, so the user may land on a browser error page. The page should reload only once the server can deliver the certificate configuration again, and after about 30 seconds at the latest. A failed restart request should behave as it does today.

RestartAsync posts to api/device/restart and returns as soon as that request is answered. The answer only says that the request arrived, not that the server has come back. The page then forces a full reload, which needs a running server. If the restart takes a few seconds, the reload probably falls into the gap, and the user sees a connection error just after changing the certificate, when it looks most like the new certificate broke something.

A fixed pause before the reload would be simpler, but any single value is too short for a slow device and wasteful on a fast one. I prefer to ask the server repeatedly. The best question is the one the page asks on load anyway: GetHttpsCertificateConfiguration, sent to the maintenance actor. A non-null answer means that both the web server and the actor behind it are ready, whereas a request for a static page could succeed before the actor runs, or even come from the browser cache. Both an exception and a null result count as not ready yet.

The wait belongs inside the try block, directly after the post. If the post throws, the error message appears and no waiting takes place, as now. Each round starts with a two-second delay, because the old process may still answer right after accepting the request. That makes an early false success less likely but does not exclude it: a server that goes down later than that still gets the early reload it gets today. The limit matters just as much. A newly generated certificate may not be trusted by the browser, so background requests could keep failing until the user accepts it on a real page load. Reloading after the limit gives the user that chance. Racing each attempt against the limit also covers a request that hangs without failing.

Take a server that is back after nine seconds. Today the reload starts as soon as the post is answered and hits a server that is down. With the wait, and with failing attempts returning quickly, the tries at roughly 2, 4, 6 and 8 seconds find nothing, the one at about 10 seconds gets a configuration, and the reload follows. If no answer ever comes, the wait ends at about 30 seconds and the reload happens anyway. The response to the post stays uninspected, so an error status that leaves the server running costs only the first delay and one successful attempt.

A test should pin down four cases: null or throwing answers followed by a configuration, no configuration at all, an attempt that never completes, and a post that throws, where no configuration request may follow. It still has to be checked whether GetFromActorAsync shows messages of its own on failure, since repeated attempts would then repeat them. The summary at the top of the file describes the reload as following the restart request directly, so it has to mention the wait as well.

@@ -1,9 +1,9 @@
 /*
  * Page at /certificates that loads the current HTTPS certificate configuration from the
  * maintenance actor and offers upload and generate dialogs. When either dialog closes with a true
- * result, the page posts a restart request to the server and then forces a full reload of the
- * current URI. A failed restart is reported as an error message, but the reload still happens
- * afterwards.
+ * result, the page posts a restart request to the server, waits a limited time until the server
+ * answers again and then forces a full reload of the current URI. A failed restart is reported as
+ * an error message without waiting, but the reload still happens afterwards.
  */
 #nullable enable
 using NorraVio.Core.Message;
@@ -78,6 +78,7 @@
         {
             // The response is not inspected; only an exception is treated as a failure here.
             HttpResponseMessage result = await Http.PostAsync(AppSettings.ServerUrl + "api/device/restart", null).ConfigureAwait(true);
+            await WaitForServerAsync().ConfigureAwait(true);
         }
         catch (Exception e)
         {
@@ -85,4 +86,38 @@
             Messenger?.AddMessage(new(e.Message + ", PAT-Tester restart failed", MessageType.Error));
         }
     }
+
+    /// <summary>
+    /// Returns once the server delivers the certificate configuration again, or after about 30
+    /// seconds if it does not.
+    /// </summary>
+    private async Task WaitForServerAsync()
+    {
+        Task timeout = Task.Delay(TimeSpan.FromSeconds(30));
+        while (!timeout.IsCompleted)
+        {
+            // The delay comes first because the old process may still answer right after the request.
+            await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(true);
+            Task<bool> attempt = IsServerReadyAsync();
+            Task finished = await Task.WhenAny(attempt, timeout).ConfigureAwait(true);
+            if (finished == attempt && await attempt.ConfigureAwait(true))
+            {
+                return;
+            }
+        }
+    }
+
+    private async Task<bool> IsServerReadyAsync()
+    {
+        try
+        {
+            CertificateConfiguration? config = await Api.GetFromActorAsync<CertificateConfiguration>(ServerMessageTarget.Maintenance, new GetHttpsCertificateConfiguration()).ConfigureAwait(false);
+            return config is not null;
+        }
+        catch (Exception)
+        {
+            // Failing requests are expected while the server is restarting.
+            return false;
+        }
+    }
 }
